The Bluetooth search command derives its reply wait from the scan duration by plain doubling, and that goes wrong at both ends. A duration of zero gives no wait at all, a one-second scan leaves less slack for the closing reply than an ordinary command gets, a negative duration gives a negative wait, and a very large one overflows into a negative or absurdly short wait. The search should always get a valid wait that covers the scan plus at least the normal reply time. Waits for ordinary durations of two seconds and up, and the text sent to the firmware, must stay unchanged.

SEARCH_Command hands its base constructor a wait of duration * 1000 * 2. The intent is readable from the numbers: the duration is in seconds, one half of the result covers the scan itself, and the other half is slack in which the closing "SEARCHEND" reply can arrive. For a middling duration that is sensible. The trouble is that the slack is purely proportional, and that the whole product is computed in int.

At the short end, proportional slack shrinks away. Duration 0 produces a wait of 0 ms. The handler passes TimeToWaitForReply straight to WaitOne, and a wait of zero only polls the signal, so such a search is declared unanswered practically as soon as it is sent. Duration 1 produces 2000 ms, of which 1000 ms belongs to the scan. That leaves 1000 ms for the reply, while the constructors of SimpleReplyCommand give a command that does no scanning 2000 ms by default.

I see no reason for the search to have less reply slack than a plain command. Getting an answer back through the firmware and the serial link does not become quicker because the scan was short. If anything, a command that has just finished radio work probably needs no less time than one that only echoes an acknowledgement.

At the long end the product overflows. In the default unchecked context, 1073741 still gives 2147482000, but 1073742 wraps to -2147483296. WaitOne accepts -1 as an infinite wait and rejects any other negative number with ArgumentOutOfRangeException, so that search fails on the wait, not on anything the firmware says. Wrapping further is quieter and worse: 2147484 comes out as 704, a perfectly valid wait that is far too short for the request.

Negative durations reach the same exception without any overflow. Duration -1 gives -2000. The text still carries the -1 to the firmware, which is the party that ought to judge it, but the caller trips over an invalid wait before an answer can be read. I want the firmware's verdict to have a chance to come back, so a negative duration should get an ordinary reply wait.

The rule I settle on is scan time plus a reply allowance, where the allowance is the larger of the scan time and the default reply time. From 2 seconds upward the scan time is already at least 2000 ms, so the sum is exactly the doubling used today. Below that, the default takes over. Scan time counts as zero when the duration is zero or negative, because there is no scan to sit through in that case.

Worked through, duration 5 still waits 5000 plus 5000, so 10000 ms, and duration 2 still waits 4000 ms. Duration 1 goes from 2000 to 3000 ms, and duration 0 from 0 to 2000 ms. Duration -1 goes from -2000 to 2000 ms. Both 1073742 and 2147484 end up at 2147483647 ms, in place of a negative number and of 704.

A simpler option is to keep the doubling and put a floor of 2000 ms under it. That cures zero, but it leaves the one-second scan exactly where it is, with half the usual slack, because its doubled value already equals the floor. Adding a fixed margin to every search would cure that as well, but it would lengthen the waits for 2 seconds and up, which have nothing wrong with them. Taking the larger of the two allowances touches only the short durations.

For the overflow I do the arithmetic in long and cap the sum at int.MaxValue. The widest possible input, int.MaxValue seconds, gives a doubled product that long holds with ease, so the cap is compared against a true value and not a wrapped one. Capping is preferable to throwing here: the constructor accepts every int today, and a wait of about 24 days is as close to the request as the int property can express.

I also consider rejecting odd durations in the constructor, and decide against it. That would move the failure to a new place and give callers an exception they do not get at construction now. It would also mean deciding which durations the firmware supports, and nothing in this command states that range. The command text therefore keeps the duration as given, so duration 0 still builds "SEARCH 0 0;\r" and only the wait differs.

The 2000 needs a name, since the search rule now depends on the same figure that the three SimpleReplyCommand constructors use as their default. Writing it a fourth time would let the two drift apart, and the claim that a search gets at least normal reply time would quietly stop being true. A public constant on SimpleReplyCommand can serve both as the default argument value and as the minimum allowance. The value stays 2000, so commands that rely on the default see no difference.

The TimeToWaitForReply property itself stays a plain settable value. Validating in its setter would affect every command and any code that assigns it, and -1 is a legitimate way to ask for an infinite wait. What is missing is a statement of the contract, so I document the unit and the acceptable range on ICommand and note on the property that nothing checks it. The opening comment, which says the subclasses only fix the timeout, needs correcting too, because the search one now calculates it with a rule of its own.

The visible cost is that a one-second search to a silent device takes one second longer to give up, and a zero-second search takes two seconds where it used to return at once. When the reply does arrive the signal ends the wait early, so successful searches should not slow down. Whether anyone passes 0 as a way to fire a search without waiting still has to be checked, though the handler reads its entries from the same command object, which makes that use unlikely.

Tests can stay on the command object, without a device. They should pin TimeToWaitForReply for -1, 0, 1, 2 and 5 as 2000, 2000, 3000, 4000 and 10000. At the boundary, 1073741 must still give 2147482000, and 1073742, 2147484 and int.MaxValue must all give int.MaxValue. One more check should confirm that FwCommand for duration 5 is still "SEARCH 5 0;\r", and another that a SimpleReplyCommand built without a wait still reports 2000.

@@ -3,8 +3,9 @@
  * that turn a command name and its arguments into the text line sent to the firmware and then
  * parse the reply. SimpleReplyCommand does the work: its constructors build FwCommand once, and
  * later InterpretReply stores the raw reply, pulls the first argument after ReplyPrefix and calls
- * the virtual InterpretAnswer hook. SEARCH_Command and the other subclasses only fix the command
- * text, the expected reply prefixes and the timeout. The loader error enum maps fixed integer
+ * the virtual InterpretAnswer hook. The subclasses only fix the command text, the expected reply
+ * prefixes and the timeout; SEARCH_Command also works its timeout out from the scan duration, so
+ * that the closing reply always has time to arrive. The loader error enum maps fixed integer
  * codes to names.
  */
 using System;
@@ -93,10 +94,13 @@
     {
         /// <summary>
         /// Example: duration 5 with the default class builds "SEARCH 5 0;\r", expects "SEARCHEND"
-        /// with "SEARCH" as the sub-prefix, and waits 5 * 1000 * 2 = 10000 ms.
+        /// with "SEARCH" as the sub-prefix, and waits 5000 ms for the scan plus 5000 ms for the
+        /// closing reply, 10000 ms in all.
+        /// The duration goes into the command text exactly as given, even when it is zero or
+        /// negative; only the wait is kept within bounds, see GetTimeToWaitForReply.
         /// </summary>
         public SEARCH_Command(int duration, int deviceClass = 0)
-            : base(new List<string>() { "SEARCH", duration.ToString(), deviceClass.ToString() }, "SEARCHEND", "SEARCH", duration * 1000 * 2)
+            : base(new List<string>() { "SEARCH", duration.ToString(), deviceClass.ToString() }, "SEARCHEND", "SEARCH", GetTimeToWaitForReply(duration))
         {
             // The list is created once here; the getter-only property always returns this same
             // instance, so callers add to it instead of replacing it.
@@ -105,6 +109,43 @@
 
 
         public List<BtEntry> BTEntries { get; }
+
+        private const int MillisecondsPerSecond = 1000;
+
+        /// <summary>
+        /// Milliseconds to wait for "SEARCHEND": the scan itself plus an allowance for the reply.
+        /// Examples: duration 0 gives 2000, 1 gives 3000, 2 gives 4000 and 5 gives 10000.
+        /// </summary>
+        private static int GetTimeToWaitForReply(int duration)
+        {
+            long scanTime = GetScanTime(duration);
+
+            // The allowance grows with the scan, but a short scan does not make the reply itself
+            // any faster, so it never drops below what an ordinary command gets.
+            long replyAllowance = Math.Max(scanTime, DefaultTimeToWaitForReply);
+            long timeToWait = scanTime + replyAllowance;
+
+            // The sum is built as long, so a huge duration ends at the longest possible wait
+            // instead of wrapping to a negative or very short one.
+            if (timeToWait > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)timeToWait;
+        }
+
+        /// <summary>
+        /// Length of the scan in milliseconds. A zero or negative duration counts as no scan, so
+        /// the wait is then just the time for the firmware to answer.
+        /// </summary>
+        private static long GetScanTime(int duration)
+        {
+            if (duration <= 0)
+            {
+                return 0;
+            }
+            return (long)duration * MillisecondsPerSecond;
+        }
     }
 
     public class SETTIMEOUT_Command : AckReplyCommand
@@ -122,6 +163,11 @@
         string Reply { get; }
         void InterpretReply(string fwReply);
         int Error { get; set; }
+        /// <summary>
+        /// Milliseconds to wait for the reply once FwCommand is sent. The value is used as a wait
+        /// handle timeout, so it must be zero or more, or -1 for an infinite wait; any other
+        /// negative value makes the wait throw.
+        /// </summary>
         int TimeToWaitForReply { get; }
     }
 
@@ -132,17 +178,17 @@
         /// Both convenience constructors wrap their strings in a list and chain to the list
         /// constructor, so all formatting happens in BuildFwCommand.
         /// </summary>
-        public SimpleReplyCommand(string command, string replyPrefix, string subReplyPrefix = "", int timeToWaitForReply = 2000)
+        public SimpleReplyCommand(string command, string replyPrefix, string subReplyPrefix = "", int timeToWaitForReply = DefaultTimeToWaitForReply)
             : this(new List<string>() { command }, replyPrefix, subReplyPrefix, timeToWaitForReply)
         {
         }
 
-        public SimpleReplyCommand(string command, string arg1, string replyPrefix, string subReplyPrefix = "", int timeToWaitForReply = 2000)
+        public SimpleReplyCommand(string command, string arg1, string replyPrefix, string subReplyPrefix = "", int timeToWaitForReply = DefaultTimeToWaitForReply)
             : this(new List<string>() { command, arg1 }, replyPrefix, subReplyPrefix, timeToWaitForReply)
         {
         }
 
-        public SimpleReplyCommand(IList<string> cmdargs, string replyPrefix, string subReplyPrefix = "", int timeToWaitForReply = 2000)
+        public SimpleReplyCommand(IList<string> cmdargs, string replyPrefix, string subReplyPrefix = "", int timeToWaitForReply = DefaultTimeToWaitForReply)
         {
             // For null or empty cmdargs BuildFwCommand returns early and FwCommand stays null.
             BuildFwCommand(cmdargs);
@@ -209,6 +255,17 @@
 
         public string ReplyArg { get; private set; }
 
+        /// <summary>
+        /// Reply time in milliseconds for a command whose constructor is not given another one.
+        /// SEARCH_Command also uses it as the least time it allows for the closing reply after
+        /// the scan.
+        /// </summary>
+        public const int DefaultTimeToWaitForReply = 2000;
+
+        /// <summary>
+        /// Starts as the constructor value and is stored without a check, so a command that
+        /// calculates its wait has to keep the result in the range ICommand describes.
+        /// </summary>
         public int TimeToWaitForReply { get; set; }
 
         /// <summary>
